In demo and UI test mode the store shift forgets everything the user does to it. After a close, the shift status still says the shift is open with the stock opening and expected amounts. After opening with a chosen float, the close is still measured against the stock expected cash, so over/short is wrong.

Opening and closing should carry through to later status reads and later closes for as long as the client lives. A newly opened shift should show the time it was opened, and a shift should keep its own business date. The first shift still starts out open as today.

The store shift calls behave as if each one is the first. GetStoreShiftStatusAsync always returns MockStoreShift("The store shift is open."), and MockStoreShift is a static builder that fills in 150m opening cash and 420m expected cash every time. The open and close calls adjust their own return value with a with-expression and then drop it. Nothing in between survives, and the comment on the status call admits as much.

That makes the demo flow incoherent. Suppose I open with 200 and then close with 190. Today the open result reports 200 for both OpeningCash and ExpectedCash, but the close starts from the stock 420, so OverShort comes back as 190 minus 420, which is -230. A status read after that says the shift is open again, with 150 and 420. With the shift remembered, the same close gives -10, and the next status read is closed, with opening 200, expected 200, counted 190 and OverShort -10.

A second sequence matters too, because it is the one most likely to be used already: closing the starting shift straight away. Closing with 420 gives an OverShort of 0 today and must still give 0, because the starting shift keeps its 150 and 420. The close result itself stays the same in that case. What changes is the status read that follows, which now reports a closed shift with ClosingCash 420 and a message saying so.

The client already has a precedent for carried state: the class comment describes ClockInAsync and ClockOutAsync flipping isClockedIn for the time clock status to read back. So I follow the same idea and keep the shift in an instance field. The main window's bootstrap code creates the client with the UI test run id, so state on the instance starts fresh with each new client. A static field would leak one run's shift into the next client, so I avoid that.

The tempting shortcut is to store the last StoreShiftStatus and return it. That does not fit, because the message belongs to the call and not to the shift. A stored close result would make the status read repeat "Close Shift completed." instead of describing the shift. So I hold only the facts of the shift in a small private record: when it was opened, the opening and expected amounts, and, once closed, the count and the closing time. The status is built from those on demand.

Keeping the record immutable also preserves a property the present comment cares about, namely that one result cannot leak into another. Opening swaps in a new record, closing swaps in a copy with two values set, and each returned status is still its own instance. A status object that a screen holds on to does not change underneath it.

I let the record work out whether it is closed and what the over/short is. Closed simply means that a closing time exists, and OverShort is the count minus the expected cash, or zero while nothing has been counted. Storing either one separately would allow a shift that is closed without a count, or a difference that no longer matches its inputs. The sign stays as it is now: a short drawer gives a negative number.

Both close calls have identical bodies today apart from the message. If each updated the state by itself, they could drift apart, so they share one helper that records the count and the time. The open-orders variant keeps its longer message about voided orders and still touches no order data. Its message appears only in its own result; a later status read uses the plain closed wording, because what happened to the orders is a fact about that call and not about the shift.

Opening deserves some thought about time. At present every open result carries 06:00 today as its opened time, which looks odd when the user has just closed a shift in the afternoon and opened another. A new shift now takes the current local time. The starting shift keeps 06:00 of the day the client is created, in the same "s" format, so the first screen looks the same as it does now.

The business date follows from the same value. Today it is recomputed from the clock on each call, so a client left running past midnight shows its shift moving to the next day. With the shift remembered, the date comes from the opened time and stays put, which is how a shift that runs late ought to look. The "yyyy-MM-dd" invariant format is unchanged. This is a small visible difference, but only for a session that crosses midnight.

Two sequences have no obvious answer: opening while a shift is open, and closing one that is already closed. Both succeed today and return the amounts passed in, and I keep that, since refusing would need a failure signal that these calls do not use. A second open replaces the shift. A second close acts as a recount: the new count and time replace the old ones, and the difference is still taken against the same expected cash.

For an open shift I return the built status as it is and apply the closed fields only when there is a closing time. That leaves the fixed flags in the constructor call exactly where they are and sets by name only the five properties the close calls already set. MockStoreShift has to become an instance method to read the field. It is private and keeps its single message argument, so any use of it from another part of the class should probably still compile, but that has to be checked with a build.

The payment shift status delegates to the store shift status, so it picks up the new behaviour with no work of its own. That is worth having: a payment screen that claims an open shift after the store shift is closed would be the same fault in another place. I do not make cash payments raise the expected amount; that would tie the shift to payment handling and is a separate question. Until then, expected cash after an open is simply the opening float.

Tests should pin the sequences and not only the single calls. A fresh client reports open with 150 and 420. Open 200, close 190 and read gives closed, -10 and the closed message, through both the store and the payment status. Opening again after a close must clear ClosingCash, OverShort and ClosedAt. A second close with 200 after the 190 one should move OverShort from -10 to 0. Finally, two separate clients must not see each other's shift.

@@ -3,15 +3,37 @@
  * device registration, time clock, shift, workforce, sync and reporting screens without a server.
  * Most methods ignore their arguments and return completed tasks built from fixed values. A little
  * state carries between calls: LoginAsync sets isAuthenticated, and ClockInAsync and ClockOutAsync
- * flip isClockedIn, which GetTimeClockStatusAsync reads back. When IsUiTest is on, sign-in accepts
- * only one fixed credential pair and folds uiTestRunId into the session token. Every store-shift
- * result starts from MockStoreShift, and the open and close calls override a few fields with
- * with-expressions.
+ * flip isClockedIn, which GetTimeClockStatusAsync reads back. The store shift is kept in storeShift:
+ * opening replaces it, closing records the cash count on it, and the shift status calls read it
+ * back. When IsUiTest is on, sign-in accepts only one fixed credential pair and folds uiTestRunId
+ * into the session token. Every store-shift result is built by ReadStoreShift, which starts from
+ * MockStoreShift and fills in the closing fields with a with-expression once the shift is closed.
  */
 namespace MelreVo;
 
 public sealed partial class MockTechApiClient : ITechApiClient
 {
+    // Each client starts with a shift that has been open since 06:00 today, with 150 in the drawer
+    // at opening and 420 expected by now.
+    private MockStoreShiftState storeShift = new(DateTime.Today.AddHours(6), 150m, 420m);
+
+    /// <summary>
+    /// The facts of one store shift. ClosingCash and ClosedAt stay null until the shift is closed.
+    /// Messages are left out because they belong to the call being answered, not to the shift.
+    /// </summary>
+    private sealed record MockStoreShiftState(
+        DateTime OpenedAt,
+        decimal OpeningCash,
+        decimal ExpectedCash,
+        decimal? ClosingCash = null,
+        DateTime? ClosedAt = null)
+    {
+        public bool IsClosed => ClosedAt is not null;
+
+        // Negative when the drawer is short, zero while nothing has been counted.
+        public decimal OverShort => ClosingCash is { } counted ? counted - ExpectedCash : 0m;
+    }
+
     /// <summary>
     /// In UI test mode the username is compared ignoring case and the password exactly, against
     /// fixed test values; outside UI test mode any credentials succeed. A rejected UI-test sign-in
@@ -242,11 +264,13 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh base shift, so changes made by open or close calls are not seen
-    /// here.
+    /// Reads the shift back as the last open or close call left it. A closed shift stays closed here
+    /// until OpenStoreShiftAsync starts another one.
     /// </summary>
     public Task<StoreShiftStatus> GetStoreShiftStatusAsync(CancellationToken cancellationToken) =>
-        Task.FromResult(MockStoreShift("The store shift is open."));
+        Task.FromResult(ReadStoreShift(storeShift.IsClosed
+            ? "The store shift is closed."
+            : "The store shift is open."));
 
     /// <summary>
     /// Delegates to the store shift so both views show the same shift.
@@ -255,37 +279,30 @@
         GetStoreShiftStatusAsync(cancellationToken);
 
     /// <summary>
-    /// The opening amount replaces both OpeningCash and ExpectedCash, so opening with 200 reports
-    /// 200 for each.
+    /// Starts a new shift at the current local time, replacing the one before it whether or not that
+    /// was closed. The opening amount is used for both OpeningCash and ExpectedCash, so opening with
+    /// 200 reports 200 for each.
     /// </summary>
     public Task<StoreShiftStatus> OpenStoreShiftAsync(
         decimal openingCash,
-        CancellationToken cancellationToken) =>
-        Task.FromResult(MockStoreShift("Open Shift completed.") with
-        {
-            OpeningCash = openingCash,
-            ExpectedCash = openingCash
-        });
-
-    /// <summary>
-    /// ExpectedCash comes from the fixed base shift, not from an earlier OpenStoreShiftAsync,
-    /// because no shift state is kept. A closing amount equal to it gives an OverShort of zero; a
+        CancellationToken cancellationToken)
+    {
+        // A new record carries no cash count or closing time over from the previous shift.
+        storeShift = new MockStoreShiftState(DateTime.Now, openingCash, openingCash);
+        return Task.FromResult(ReadStoreShift("Open Shift completed."));
+    }
+
+    /// <summary>
+    /// ExpectedCash comes from the current shift, so after OpenStoreShiftAsync the count is measured
+    /// against that opening amount. A closing amount equal to it gives an OverShort of zero; a
     /// smaller one gives a negative value.
     /// </summary>
     public Task<StoreShiftStatus> CloseStoreShiftAsync(
         decimal closingCash,
         CancellationToken cancellationToken)
     {
-        // The base status is built first so the with-expression can read its ExpectedCash.
-        var status = MockStoreShift("Close Shift completed.");
-        return Task.FromResult(status with
-        {
-            IsOpen = false,
-            IsClosed = true,
-            ClosingCash = closingCash,
-            OverShort = closingCash - status.ExpectedCash,
-            ClosedAt = DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture)
-        });
+        RecordStoreShiftClose(closingCash);
+        return Task.FromResult(ReadStoreShift("Close Shift completed."));
     }
 
     /// <summary>
@@ -295,25 +312,52 @@
         decimal closingCash,
         CancellationToken cancellationToken)
     {
-        var status = MockStoreShift("Close Shift completed. Unpaid open orders were voided and preserved in audit history.");
-        return Task.FromResult(status with
+        RecordStoreShiftClose(closingCash);
+        return Task.FromResult(ReadStoreShift(
+            "Close Shift completed. Unpaid open orders were voided and preserved in audit history."));
+    }
+
+    /// <summary>
+    /// Records the cash count and the closing time on the current shift. Closing a shift that is
+    /// already closed acts as a recount: both values are replaced and the expected cash stays.
+    /// </summary>
+    private void RecordStoreShiftClose(decimal closingCash) =>
+        storeShift = storeShift with
+        {
+            ClosingCash = closingCash,
+            ClosedAt = DateTime.Now
+        };
+
+    /// <summary>
+    /// Describes the current shift with the given message. An open shift is returned as
+    /// MockStoreShift builds it; a closed one also gets its count, difference and closing time.
+    /// </summary>
+    private StoreShiftStatus ReadStoreShift(string message)
+    {
+        var status = MockStoreShift(message);
+        if (storeShift.ClosedAt is not { } closedAt)
+        {
+            return status;
+        }
+
+        return status with
         {
             IsOpen = false,
             IsClosed = true,
-            ClosingCash = closingCash,
-            OverShort = closingCash - status.ExpectedCash,
-            ClosedAt = DateTime.Now.ToString("s", System.Globalization.CultureInfo.InvariantCulture)
-        });
-    }
-
-    /// <summary>
-    /// Builds the shared open shift for today: the business date in invariant "yyyy-MM-dd" and the
-    /// opened-at time at 06:00 today in "s" format. A new instance per call keeps with-expression
-    /// overrides from leaking into later results.
-    /// </summary>
-    private static StoreShiftStatus MockStoreShift(string message) => new(
+            ClosingCash = storeShift.ClosingCash,
+            OverShort = storeShift.OverShort,
+            ClosedAt = closedAt.ToString("s", System.Globalization.CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Builds the open form of the current shift: the business date is the day it was opened, in
+    /// invariant "yyyy-MM-dd", and the opened-at time is in "s" format. A new instance per call
+    /// keeps with-expression overrides from leaking into later results.
+    /// </summary>
+    private StoreShiftStatus MockStoreShift(string message) => new(
         1,
-        DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+        storeShift.OpenedAt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
         "Main Location",
         "06:00",
         "23:00",
@@ -322,11 +366,11 @@
         false,
         true,
         false,
-        150m,
-        420m,
+        storeShift.OpeningCash,
+        storeShift.ExpectedCash,
         null,
         0m,
-        DateTime.Today.AddHours(6).ToString("s", System.Globalization.CultureInfo.InvariantCulture),
+        storeShift.OpenedAt.ToString("s", System.Globalization.CultureInfo.InvariantCulture),
         "",
         "Shop Admin",
         "",
